Building a CONTENTEX from a document always produces a brand new entry. When a document that already has an entry is edited or approved, the only way to carry its values over is a fresh object, whose ID and HITS start again at 0, or copying each member by hand in the caller. We want to bring an existing entry up to date from its document while keeping what the document does not supply, and to learn whether anything actually differed. A document that does not belong to the entry must be refused. Entries built from scratch must come out as they do today.

Within CONTENTEX, the mapping from a document to an entry lives entirely in the constructor that takes a DOCUMENTSADMIN. It takes CONTENT_ID from the text of DOC_ADMIN_ID, fixes CONTENT_TYPE at 102, copies the titles, descriptions, file, category, dates, language and codes, and turns APPROVED into a STATUS of 10 or 90. Being a constructor, it can only ever hand back a new object. Code that already holds a loaded entry has no way to apply the same mapping to it.

That matters because an entry carries values the document knows nothing about. ID and HITS are plain settable properties, and the constructor assigns neither, so both are 0 on anything it builds. A caller that rebuilds the entry after a document is edited has to remember to carry those across, or it loses the row's identity and its hit count. Copying the members by hand instead means a second version of the mapping, including the approval rule, which can drift from the first.

Take a stored entry with ID 7, HITS 340, CONTENT_ID "15", CONTENT_TYPE 102, TITLE "Old" and STATUS 90, and a document with DOC_ADMIN_ID 15, TITLE "New" and APPROVED 1. Today new CONTENTEX(doc) gives TITLE "New" and STATUS 10, but ID 0 and HITS 0. With an UpdateFrom method called on the stored entry, TITLE becomes "New" and STATUS becomes 10 while ID stays 7 and HITS stays 340, and the call returns true. A second call with the same document changes nothing and returns false.

The natural way in is to let the constructor keep the two identifying assignments, CONTENT_ID and CONTENT_TYPE, and hand everything else to UpdateFrom. There is then one mapping, used both for a fresh entry and for an existing one. The other route would be a constructor taking the old entry as well as the document and copying the kept values over. I prefer not to, because that needs a list of everything to preserve, and a property added later would be lost silently. Updating in place preserves by default whatever it does not mention.

The return value is worth having because a caller refreshing many entries probably wants to skip the write when nothing differs. I could compare all the members first and then assign them, but that means two long lists to keep in step. A small private helper, Take, compares the current and incoming strings, sets a flag on a difference and always returns the incoming value. Each member then stays on one line, and the comparison cannot be forgotten separately from the copy. STATUS is an int, so it gets its own short check at the end.

Take always returns the incoming value, even when the difference is only null against an empty string. Treating those two as equal and keeping the current one would look tidier, but it would alter what the constructor produces: a document with an empty TITLE gives an entry with an empty TITLE today, and it has to keep doing so rather than end up null. The cost is that null turning into an empty string counts as a change, which at worst leads to one unnecessary save.

Applying the wrong document to an entry would overwrite its content under someone else's identifier, so that must not pass quietly. Checking CONTENT_ID alone is not enough: question entries also put their own number into CONTENT_ID, and the existing tests insert two entries that both use "520" under CONTENT_TYPE 1 and 2. The check therefore needs both the type and the identifier. An entry with CONTENT_ID "520" and CONTENT_TYPE 2 must refuse document 520. I throw an ArgumentException rather than return false, since false already means the entry was up to date. The check comes before any assignment, so a refused entry is left untouched.

Since 102 is now needed in two places, it becomes a private constant. I also keep the new capability as a method and add no property. ContentExHelper derives from a generic CommonHelper over this class, which probably maps properties to columns, so an extra property might be taken for a column that does not exist. That mapping still has to be checked, but a method and a private constant avoid the question.

For the constructor nothing should be observable. It sets the identifier and the type before calling UpdateFrom, so the check passes, and it ignores the returned flag. A null document still fails on the read of DOC_ADMIN_ID, before anything else happens. The identifier is compared as text, so a document whose decimal prints as "15.0" does not match an entry holding "15"; the constructor would store that same text, so the two stay consistent with each other.

Tests should pin the stored entry above, with ID and HITS surviving, true on the first call and false on the second. They should also cover a change in APPROVED alone, from 1 to 0, which moves STATUS from 10 to 90 and returns true. For refusal, one case with a different identifier and one with the same identifier under another type should both throw and leave TITLE as it was. A last case should compare a freshly constructed entry member by member with its document.

@@ -1,9 +1,13 @@
+using System;
 using TN.ComLib.Base;
 
 namespace TALDAREN.Model
 {
     public class CONTENTEX
     {
+
+        // CONTENT_TYPE of every entry that is built from a DOCUMENTSADMIN.
+        private const int DOCUMENT_TYPE = 102;
 
         public CONTENTEX() { }
         /// <summary>
@@ -13,29 +17,44 @@
         {
             // The decimal ID is stored as its text, so a DOC_ADMIN_ID of 15 gives CONTENT_ID "15".
             CONTENT_ID = (doc.DOC_ADMIN_ID.ToString()) ?? "";
-            CONTENT_TYPE = 102;
-            TITLE = doc.TITLE;
-            TITLE_NOSIGN = doc.TITLE_NOSIGN;
-            DESCRIPTION = doc.DESCRIPTION;
-            DESCRIPTION_NOSIGN = doc.DESCRIPTION_NOSIGN;
-            CONTENT_NOSIGN = doc.CONTENT_TEXT_NOSIGN;
-            FILE = doc.FILE;
-            FILE_PATH = doc.FILE_PATH;
-            CATEGORY_ID = doc.CATEGORY_ID;
-            CREATE_DATE = doc.CREATE_DATE;
-            UPDATE_DATE = doc.UPDATE_DATE;
-            LANGUAGE = doc.LANGUAGE;
-            ALIAS = doc.ALIAS;
-            DETAIL_CODE = doc.DOC_ID;
-            DETAIL_CODE_NOSIGN = doc.DOC_ID_NOSIGN;
+            CONTENT_TYPE = DOCUMENT_TYPE;
+            UpdateFrom(doc);
+        }
+        /// <summary>
+        /// Brings this entry up to date with its document and keeps every member that the
+        /// document does not supply, such as ID and HITS. Returns true if any value differed.
+        /// Throws an ArgumentException, with nothing changed, if doc is not this entry's document.
+        /// </summary>
+        public bool UpdateFrom(DOCUMENTSADMIN doc)
+        {
+            // CONTENT_ID alone is not enough, because entries of other types can share it.
+            if (CONTENT_TYPE != DOCUMENT_TYPE || CONTENT_ID != doc.DOC_ADMIN_ID.ToString())
+                throw new ArgumentException("The document does not belong to this entry.", "doc");
+
+            bool changed = false;
+            TITLE = Take(TITLE, doc.TITLE, ref changed);
+            TITLE_NOSIGN = Take(TITLE_NOSIGN, doc.TITLE_NOSIGN, ref changed);
+            DESCRIPTION = Take(DESCRIPTION, doc.DESCRIPTION, ref changed);
+            DESCRIPTION_NOSIGN = Take(DESCRIPTION_NOSIGN, doc.DESCRIPTION_NOSIGN, ref changed);
+            CONTENT_NOSIGN = Take(CONTENT_NOSIGN, doc.CONTENT_TEXT_NOSIGN, ref changed);
+            FILE = Take(FILE, doc.FILE, ref changed);
+            FILE_PATH = Take(FILE_PATH, doc.FILE_PATH, ref changed);
+            CATEGORY_ID = Take(CATEGORY_ID, doc.CATEGORY_ID, ref changed);
+            CREATE_DATE = Take(CREATE_DATE, doc.CREATE_DATE, ref changed);
+            UPDATE_DATE = Take(UPDATE_DATE, doc.UPDATE_DATE, ref changed);
+            LANGUAGE = Take(LANGUAGE, doc.LANGUAGE, ref changed);
+            ALIAS = Take(ALIAS, doc.ALIAS, ref changed);
+            DETAIL_CODE = Take(DETAIL_CODE, doc.DOC_ID, ref changed);
+            DETAIL_CODE_NOSIGN = Take(DETAIL_CODE_NOSIGN, doc.DOC_ID_NOSIGN, ref changed);
             // CONTENT_DATE comes from ISSUED_DATE, not from CREATE_DATE, which is copied
             // separately.
-            CONTENT_DATE = doc.ISSUED_DATE;
+            CONTENT_DATE = Take(CONTENT_DATE, doc.ISSUED_DATE, ref changed);
             // Only APPROVED equal to 1 gives STATUS 10. Any other value, such as 0 or 2, gives 90.
-            if (doc.APPROVED == 1)
-                STATUS = 10;
-            else
-                STATUS = 90;
+            int status = doc.APPROVED == 1 ? 10 : 90;
+            if (STATUS != status)
+                changed = true;
+            STATUS = status;
+            return changed;
         }
         /// <value>ID</value>
         public decimal ID { get; set; }
@@ -64,6 +83,7 @@
         /// <value>Ngôn ngữ</value>
         public string LANGUAGE { get; set; }
         /// <value>Hits</value>
+        /// <remarks>UpdateFrom leaves this as it is.</remarks>
         public int HITS { get; set; }
         /// <value>Trạng thái</value>
         public int STATUS { get; set; }
@@ -112,5 +132,12 @@
             };
             return oS;
         }
+        // Always returns incoming, and sets changed if it differs from current.
+        private static string Take(string current, string incoming, ref bool changed)
+        {
+            if (current != incoming)
+                changed = true;
+            return incoming;
+        }
     }
 }
